The series factory can only be asked one thing: build a series for a name. There is no way to learn which indicator names it accepts without creating a series and checking for null. There is also no way to tell whether a name needs the trades list set first. A selection control or a saved layout loader has to hard-code its own copy of the names and hope it matches. I want the factory to expose its accepted names as a read-only list and to answer "is this name known?" and "does this name need trades?" without building any series.

Today the factory is a single long chain of exact string comparisons inside MakeSeries. Each matching branch returns a freshly constructed node, and the last line returns null for anything else. The knowledge of which names exist lives only in those comparisons. A caller that wants to validate a name, or fill a list of choices, cannot ask for it. The only way to find out whether "RSI" is accepted is to call MakeSeries("RSI") and see whether the result is null. That builds an RSISeries the caller then throws away.

For three of the names the probe is worse than wasteful. "Доходность за сессию", "Доход" and "Убыток" build YieldWrapper, GainSeries and LossSeries around the static trades field. The comment above them says they receive null if trades is still null. So probing those names is tied to the trades state. I know the callers set SeriesFactory.trades right before calling MakeSeries, once from DataManager.Trades and once from a control's own trades. That ordering rule is known only to whoever reads the comment. A caller has no way to ask which names actually depend on it.

What I want is read-only discovery that sits next to the creation logic. It has three parts. The first is a list of every accepted name, in the order MakeSeries checks them. The second is a yes/no test for a single name that uses the same exact, case-sensitive comparison. The third is a yes/no test for whether the name's series is built around trades. None of these should construct a series or touch the trades field.

The obvious alternative is to rebuild MakeSeries around a dictionary from name to constructor delegate, so the names and the factory share one table. That would remove any chance of drift. It would also mean rewriting every branch, and it would change the exact order-of-checks semantics the header comment promises. For a small feature it is too much churn. The other alternative is to make IsSupported call MakeSeries and compare the result with null. That is exactly the throwaway construction I want to avoid, and it would still read trades for the three trade names.

So I keep MakeSeries untouched and add a private String array, names, holding each accepted name once, in branch order. A second private array, tradeNames, holds the three trade-based names. IsSupported returns Array.IndexOf(names, ser) >= 0, and RequiresTrades does the same against tradeNames. Array.IndexOf on a String array uses the string's own Equals, which is ordinal and case-sensitive. That matches the == comparisons in the chain, so IsSupported("rsi") is false just as MakeSeries("rsi") gives null. Passing null is also safe: neither array contains null, so both methods return false, just as MakeSeries(null) falls through to return null.

For the public list I expose a ReadOnlyCollection<String> named SupportedNames that wraps names. Handing out the array itself would let any caller overwrite an entry and silently break IsSupported for everyone. The wrapper lives in System.Collections.ObjectModel, so that using has to join the existing ones. It is part of the standard library, so nothing new is referenced.

Static field initialisation order matters here. C# runs static field initialisers in textual order. If SupportedNames were declared above names, its initialiser would see a null array and the ReadOnlyCollection constructor would throw, taking the whole type initialiser down with it. I therefore declare names, then tradeNames, then SupportedNames, all together below MakeSeries. The two methods can sit near the top next to trades. They only read the arrays when called, which is after the type is initialised.

Building the table means reading the chain carefully. "Trendless Indicator" and "TI" are separate branches far apart, and both return TISeries. Both go into the table, each in its own position, because both are accepted names. The pivot levels are one branch with six alternatives, "S1", "S2", "S3", "R1", "R2" and "R3". Each is listed separately, since a caller asking about "R2" must get true. That gives 47 entries. "Median Price", "%K" and "A/D" are copied exactly with their space, percent sign and slash. The Cyrillic names are copied exactly too, since any differing character would make IsSupported disagree with MakeSeries.

The risk of two sources of truth is that someone adds a branch and forgets the table. I cannot prevent that without the dictionary rewrite, but I can make it hard to miss. The comment at the top of MakeSeries will say that every name added there must also go into names, and into tradeNames if it takes trades. The header comment will mention the discovery members. The closing comment "Callers get null for any name not listed above" will note that IsSupported gives the same answer without building anything.

Two examples show the difference. Take "RSI": today the only check is MakeSeries("RSI"), which returns a new RSISeries. Afterwards IsSupported("RSI") returns true, RequiresTrades("RSI") returns false, and nothing is constructed. Take "Доход" with trades still null: today a probe returns a GainSeries holding null. Afterwards IsSupported("Доход") and RequiresTrades("Доход") both return true, so the caller knows to set trades first. "Unknown" gives false from both, matching the null MakeSeries would return.

RequiresTrades answers only for the three names whose branches pass trades. The wrappers and other series take no arguments in this method. Whether any of them read trades some other way is not something this factory decides, so I do not claim it. The doc comment ties the answer to "built around the trades list", which is what those three branches show.

Callers see nothing different unless they opt in. MakeSeries keeps its signature, its order of checks, and its null for unknown names. The trades field keeps its name and meaning, so both existing call sites compile and behave as before. The new members are purely additive.

A test should check four things. First, every entry of SupportedNames yields a non-null result from MakeSeries, with trades set to an empty BindingList<TradesRecord> so the trade branches have something to hold. Second, a few near-misses yield both false from IsSupported and null from MakeSeries: wrong case ("ema"), a trailing space ("RSI "), the empty string, and null. Third, RequiresTrades is true for exactly the three trade names and false for, say, "EMA" and "Pivot". Fourth, SupportedNames.Count is 47 and the list has no duplicates. That last check would catch an accidental double entry when someone extends the table.

@@ -3,10 +3,15 @@
  * exact, case-sensitive string comparison, and null is returned for unknown names. Trade-based
  * series receive the static trades list, so that list must be set before those series are
  * requested.
+ *
+ * The accepted names can also be inspected without building anything: SupportedNames lists them in
+ * checking order, IsSupported tests a single name, and RequiresTrades tells whether a name needs the
+ * trades list to be set first.
  */
 using System;
 using TradingCoreLib;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 namespace PelleTo.Series
 {
@@ -17,9 +22,29 @@
         /// </summary>
         public static BindingList<TradesRecord> trades;
 
+        /// <summary>
+        /// True when MakeSeries knows the given name. Uses the same exact, case-sensitive comparison
+        /// and builds no series.
+        /// </summary>
+        public static bool IsSupported(String ser)
+        {
+            return Array.IndexOf(names, ser) >= 0;
+        }
+
+        /// <summary>
+        /// True when the series for the given name is built around the trades list, so trades has
+        /// to be set before MakeSeries is called with that name.
+        /// </summary>
+        public static bool RequiresTrades(String ser)
+        {
+            return Array.IndexOf(tradeNames, ser) >= 0;
+        }
+
         public static ISeriesNode MakeSeries(String ser)
         {
             // Every call builds a fresh object, so two calls with the same name never share state.
+            // Any name added here must also be added to the names table below, and to tradeNames
+            // if its series is built around trades.
             if (ser == "EMA")
             {
                 return new EMASeries();
@@ -212,8 +237,79 @@
 				return new MedianPrice();
 			}
 			
-            // Callers get null for any name not listed above.
+            // Callers get null for any name not listed above; IsSupported gives the same answer
+            // without building anything.
             return null;
         }
+
+        /// <summary>
+        /// Every name MakeSeries accepts, in the order it checks them. Declared before
+        /// SupportedNames so that it is initialised first.
+        /// </summary>
+        private static readonly String[] names = new String[]
+        {
+            "EMA",
+            "WMA",
+            "Объем",
+            "Доходность за сессию",
+            "Доход",
+            "Убыток",
+            "SMA",
+            "Trendless Indicator",
+            "RSI",
+            "Планиметрия",
+            "MACD",
+            "MACD Line",
+            "MACD Histogram",
+            "Stochastic",
+            "%K",
+            "ROC",
+            "OBV",
+            "CCI",
+            "HLine",
+            "PVT",
+            "DEM",
+            "FRC",
+            "A/D",
+            "Momentum",
+            "BBands",
+            "BBand",
+            "Ichimoku",
+            "Tenkan",
+            "Kijun",
+            "Kumo",
+            "Chikou",
+            "Pivot",
+            "S1",
+            "S2",
+            "S3",
+            "R1",
+            "R2",
+            "R3",
+            "Envelopes",
+            "Envelop",
+            "RVI",
+            "RVI1",
+            "RVIMA",
+            "PSAR",
+            "TI",
+            "MFI",
+            "Median Price"
+        };
+
+        /// <summary>
+        /// Names whose series MakeSeries builds around the trades list.
+        /// </summary>
+        private static readonly String[] tradeNames = new String[]
+        {
+            "Доходность за сессию",
+            "Доход",
+            "Убыток"
+        };
+
+        /// <summary>
+        /// Read-only view of all names accepted by MakeSeries, e.g. for filling a selection list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SupportedNames = new ReadOnlyCollection<String>(names);
     }
 }
